The event service reports a reply as Success whenever decoding does not throw. Today, if the backend answers successfully but decoding yields no object, for example for an empty body, callers of the event list, single event or multiplayer join still get Success with a null payload. In debug builds, the list and single-event paths also try to re-encode that null for logging. The file header already promises that only a decoded object counts as Success. All three calls should honour that: log such replies with enough context to diagnose them and report them as Failure.

Each of the three response callbacks follows the same shape. A response that did not succeed is logged and reported as Failure with null. Otherwise the body goes through GameSerializer.DecodeWithConfigurableFormat, and a DecodeFailedException is logged and reported as Failure. After that, whatever the decoder returned flows straight on. GetEvents and GetEventById feed it into the debug-only JSON dump and then into onComplete with Success. JoinMultiplayerEvent hands joinResponse to onComplete with Success if a callback was given.

The gap is the case where the decoder returns without throwing but gives back nothing. Nothing after the try block looks at the decoded value. Decoding an empty or blank body probably behaves this way, though that still has to be checked against the serializer. The header comment of the file says only a decoded object is reported as Success, so the present behaviour falls short of the file's own stated contract.

Two examples show the difference. Take GetEvents where response.Succeeded is true, ResponseData is empty, and the decoder returns null. In a release build today, onComplete receives Success and a null Data.Events, and a caller that trusts Success will likely dereference it. In a debug build, GameSerializer.Encode(null, SerializationFormat.ThriftSimpleJson) probably throws inside the callback, so onComplete may never run. With the new check, both builds log one error with the URL and response text and call onComplete with Failure and null. Now take JoinMultiplayerEvent with the same empty reply. Today it reports Success with a null ServiceResponseMultiplayerJoinEvent. Afterwards it reports Failure with null, or calls nothing when onComplete is null, the same as its decode-failure path.

I check the decoded value for null directly after each try/catch and before any other use of it. Another approach would be to inspect response.ResponseData before decoding and reject empty bodies. That ties the rule to one cause of emptiness and to an assumption about how the serializer treats them. Checking the result covers any path by which the decoder hands back null. A third option is throwing a DecodeFailedException myself so the existing catch handles it. That would misuse the exception type and make the log claim Thrift could not be parsed when nothing threw.

Each new block matches its neighbours. It logs through UnityEngine.Debug.LogError with the same bracketed prefix, the request URL and the raw response text, then calls onComplete with Failure and null and returns. GetEventById and JoinMultiplayerEvent also log the id, matching their request-failure logs: eventDefinitionId for the single-event fetch and mpEvent.Id for the join. In the join callback the Failure call stays wrapped in the existing onComplete != null check, because that method's decode and success paths already tolerate a missing callback. The other two methods call onComplete unguarded everywhere, so the new blocks do the same.

Placing the check before the BuildInfo.AppBuildIsDebug block matters. The dump then never sees a null object, and debug and release builds behave the same. The success log and the Success call now run only for a real object. Replies that decode to a real object follow exactly the path they follow today.

The header comment stays true but becomes more explicit. I extend it to say that a decode which yields nothing is logged and reported as Failure too, so a reader does not assume only exceptions lead there. The inline comments about DecodeFailedException handling remain accurate as written. The interface signatures, URLs, HTTP methods and request bodies stay untouched, so the context that constructs the service and the code that reaches it through the controller keep working unchanged.

A test should feed each of the three methods a successful response whose body decodes to null, probably an empty body. It should assert that onComplete receives Failure and null exactly once. For the join, it should also assert that a null onComplete causes no exception. A second case with a valid encoded body should still yield Success with the decoded object, guarding against the check firing too broadly.

@@ -3,7 +3,9 @@
  * definitions with GET requests, while JoinMultiplayerEvent posts a join request carrying the
  * event id. Each response callback follows one pattern: an unsuccessful response is logged with
  * its URL, status and body text and reported as Failure with a null payload. Otherwise the body is
- * decoded into the expected Thrift type, and only a decoded object is reported as Success. In
+ * decoded into the expected Thrift type, and only a decoded object is reported as Success; a
+ * decode that yields no object (for example from an empty body) is logged and reported as Failure
+ * too. In
  * debug builds the two fetch methods also log the decoded object re-encoded as JSON.
  */
 using Lorrorio.SabersEdge.Data;
@@ -58,6 +60,19 @@
                     onComplete(EventServiceResult.Failure, null);
                     return;
                 }
+                // A decode that neither throws nor yields an object (for example an empty body)
+                // is also reported as Failure, so Success always carries a decoded Events.
+                if (events == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                                                    "[EventService] GetEvents request to url ({0}) returned no decodable events, text ({1}).",
+                                                    response.URL,
+                                                    response.ResponseText));
+
+                    onComplete(EventServiceResult.Failure, null);
+                    return;
+                }
+
                 // Only debug builds do this extra work. The decoded object is encoded again as
                 // ThriftSimpleJson and turned into a UTF-8 string. Regex.Unescape then makes
                 // escape sequences such as \n appear as the characters they stand for.
@@ -128,6 +143,22 @@
                     return;
                 }
 
+                // A decode that yields no object is reported as Failure, like a decode exception.
+                if (joinResponse == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                                                    "[EventService] JoinMultiplayerEvent request to url ({0}) returned no decodable response, text ({1}), id ({2}).",
+                                                    response.URL,
+                                                    response.ResponseText,
+                                                    mpEvent.Id));
+
+                    if( onComplete != null )
+                    {
+                        onComplete(EventServiceResult.Failure, null);
+                    }
+                    return;
+                }
+
                 // The decoded join response goes to the caller unchanged; the service keeps no
                 // state from it.
                 if ( onComplete != null )  
@@ -180,6 +211,19 @@
                     onComplete(EventServiceResult.Failure, null);
                     return;
                 }
+                // As in GetEvents, a decode that yields no object is reported as Failure.
+                if (eventById == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                                                    "[EventService] GetEventById ({0}) request to url ({1}) returned no decodable event, text ({2}).",
+                                                    eventDefinitionId,
+                                                    response.URL,
+                                                    response.ResponseText));
+
+                    onComplete(EventServiceResult.Failure, null);
+                    return;
+                }
+
                 // Produces the same debug-only JSON dump as GetEvents, applied to the single
                 // decoded event and tagged with its id.
                 if (BuildInfo.AppBuildIsDebug)
